When an existing construction record is saved, the update is built from the submitted columns alone. A request that sends only a few columns therefore puts the rest of the record at risk, including its RenoID, organ code and community. Saving an existing record should change only the columns that were sent. A column sent empty still clears its field, and an unknown ID is handled as it is now.

RenoID should also come only from the current request. Today a request without it reuses the value of an earlier call on the same instance, both when listing and when adding.

Both complaints come down to what happens when a request leaves a column out. Insert maps the request row to a model with ToModel and, when the model carries a SingleConstructionID, hands that model straight to Update. The comment there says so itself: the model is saved as mapped, without setting RenoID, OrganCode or CommID. Nothing in that branch looks at the record that is already stored.

The new-record branch is different. It fills in RenoID, OrganCode and CommID before calling Add, so a fresh record is complete in those respects even if the request is thin. The update branch has no such step, so whatever the request omits is simply unset in the model. Update probably writes every field of the model, as such methods usually do, in which case an omitted column ends up blank in the database.

Take a stored record with SingleConstructionID "A1", RenoID "R7", OrganCode "01" and CommID 1001, and a request that sends only SingleConstructionID "A1" and RenoID "R8". Under the present lines the model has "A1" and "R8", while OrganCode and CommID hold whatever an untouched model holds, presumably null or zero. Under the new lines the row given to ToModel also carries OrganCode "01" and CommID 1001, so the model reaching Update differs from the stored record only in RenoID.

One tempting fix is to repeat the login stamping from the new-record branch. I reject it because it only covers three fields, and because it would put the current login's organ code and community on a record that may have been created under another one. An update should keep what the record has. The values to keep are in the stored record, so that is where I have to read them.

For reading, GetList is the call this class already makes, and it accepts a condition string that begins with " and". A lookup by SingleConstructionID fits that shape, with page 1 and one row, and with quotes doubled in the same way as the RenoID condition. A dedicated fetch method may well exist in the business class, but I would have to check its name and its result, whereas GetList is already known to work with these arguments. Since the call takes seven arguments, I put it behind a small private method that both the grid and the lookup use; the sort column and sort argument stay as they are for the grid.

The count and page count that GetList fills by reference are never passed on to ToEasyUiGrid, which receives only the data set. They can live inside that private method, and Operate no longer needs to declare them.

The lookup deliberately does not carry the IsDelete condition that the grid uses. If someone saves a record that has been marked as deleted, the marker is one more column the request probably does not send, and it should be kept like any other. Filtering such records out would mean not finding the marker and saving the model without it.

For merging I start from the request and add what is missing, not the other way round. Writing submitted values over a typed stored row would force conversions, since request values are most likely strings, and an empty string does not go into a numeric or date column. Adding stored columns beside the submitted ones leaves each submitted value exactly as ToModel gets it today. It also makes the rule easy to state: if the request table contains the column, the request wins, even when the value is empty. That is how a form clears a field, and it must keep working.

The merge works on a clone of the request table, so the DataTable the caller passed to Operate does not grow extra columns. A stored null is skipped instead of being added as a DBNull column, because leaving the column out gives ToModel the same situation it meets today and I need not rely on how it treats DBNull. Column lookup by name in a DataTable ignores case, so "renoid" in a request counts as sent.

An ID that matches nothing needs a decision. I let the row go on unchanged, so Update receives the same model as now and its return value still decides between "true" and "false". Returning 0 early would be stricter, but it would be a new outcome nobody asked for. The lookup and the second mapping sit inside the existing try, so a failure while reading the stored record yields 0 and the save reports "false", which is better than saving an incomplete model.

The RenoID problem has a separate cause. RenoID is an instance field, assigned only if the request has that column. Suppose one instance first handles GetList with RenoID "R7" and then Insert with no RenoID column and no ID. At present the field still holds "R7", and the new record is stamped with it. With a local variable that starts empty for each call, the new record gets an empty RenoID, which is what a fresh instance gives today. The same applies to the grid: without a RenoID it lists the records that are not deleted for all values, instead of silently narrowing to "R7".

I could clear the field at the top of Operate, but then Insert would still depend on a value set elsewhere. Passing RenoID to Insert as a parameter makes the dependency plain and leaves no state behind. Insert has no access modifier, so it is private, and the field is private too; no other class can be using either of them. RenoID still matters only to the new-record branch, because an update takes it from the request column or from the stored record.

There are two things to check outside this code. The list query has to return all the columns of the record, since a column it does not select cannot be preserved; and ToModel has to accept typed values such as an int CommID next to strings, and ignore columns that the model lacks. Both are likely, given that list rows and request rows pass through shared helpers, but they deserve a look. Each update also costs one extra read, which seems acceptable for a save made by hand.

Tests should pin down the A1 case above, checking that OrganCode and CommID survive; a column sent as an empty string, which must arrive empty and not be refilled from storage; an ID that does not exist, which must give the same answer as before; and a failing lookup, which must give "false". For RenoID, two calls on one instance, the first with "R7" and the second without the column, should show that neither the grid nor a new record picks up "R7". It is also worth asserting that the caller's table has the same columns after the call as before it.

@@ -1,9 +1,10 @@
 /*
  * Handles list, save and delete requests for single construction records, dispatching on OpType.
- * The RenoID field is set from the request row before dispatch and is stamped onto new records by
- * Insert. Insert adds a record when SingleConstructionID is empty and updates it otherwise,
- * turning any exception into 0. Operate maps results to "true" or "false" strings or to EasyUI
- * grid JSON.
+ * RenoID is read from each request on its own; it narrows GetList and is stamped onto new records.
+ * Insert adds a record when SingleConstructionID is empty and updates the stored one otherwise,
+ * keeping the stored value of every column that the request leaves out. Exceptions while adding,
+ * reading the stored record or updating become 0. Operate maps results to "true" or "false"
+ * strings or to EasyUI grid JSON.
  */
 using System;
 using System.Text;
@@ -19,11 +20,6 @@
     {
 
         /// <summary>
-        /// Shared between Operate and Insert. If a request lacks a RenoID column, the value from an
-        /// earlier call on the same instance is kept.
-        /// </summary>
-        string RenoID = string.Empty;
-        /// <summary>
         /// 操作
         /// </summary>
         /// <param name="OpType"></param>
@@ -31,7 +27,6 @@
         /// <returns></returns>
         public override string Operate(string OpType, DataTable Data)
         {
-            int count = 0, pageCount = 0;
             string res = "";
 
             DataRow Row = Data.Rows[0];
@@ -47,6 +42,8 @@
                 SingleConstructionID = Row["SingleConstructionID"].ToString();
             }
 
+            // Stays empty when the request has no RenoID column.
+            string RenoID = string.Empty;
             if (Data.Columns.Contains("RenoID"))
             {
                 RenoID = Row["RenoID"].ToString();
@@ -62,15 +59,15 @@
                     strSql.Append(" and isnull(IsDelete,0)!=1");
                     if (!string.IsNullOrEmpty(RenoID))
                         strSql.Append(" and RenoID = '" + RenoID.Replace("'", "''") + "'");
-                    ds = new HM.BLL.HSPR.Bll_Tb_HSPR_SingleConstruction().GetList(ref count, ref pageCount, strSql.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "SingleConstructionID", 1);
+                    ds = QueryPage(strSql.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()));
                     res = JSONHelper.ToEasyUiGrid(ds);
                     Bp.LoginExcelSQL = strSql.ToString();
 
                     break;
                 // Despite the name, this branch also handles edits, since Insert updates when an
-                // ID is supplied.
+                // ID is supplied. An edit may send only the columns that are to change.
                 case "Insert":   // AddOrEdit
-                    if (Insert(Row) > 0)
+                    if (Insert(Row, RenoID) > 0)
                         res = "true";
                     else
                         res = "false";
@@ -91,9 +88,12 @@
             return res;
         }
         /// <summary>
-        /// 插入新单项工程
+        /// 新增或修改单项工程
         /// </summary>
-        int Insert(DataRow Row)
+        /// <param name="Row">请求行</param>
+        /// <param name="RenoID">本次请求的RenoID，仅用于新增</param>
+        /// <returns></returns>
+        int Insert(DataRow Row, string RenoID)
         {
             int re = 0;
             Tb_HSPR_SingleConstruction Model = new Tb_HSPR_SingleConstruction();
@@ -105,7 +105,7 @@
             if (String.IsNullOrEmpty(Model.SingleConstructionID))
             {
                 Model.SingleConstructionID = Guid.NewGuid().ToString();
-                Model.RenoID = this.RenoID;
+                Model.RenoID = RenoID;
                 Model.OrganCode = Bp.LoginOrganCode;
                 Model.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
                 try
@@ -122,8 +122,10 @@
             {
                 try
                 {
-                    // Updates save the model as mapped from the row, without setting RenoID,
-                    // OrganCode or CommID. Any exception yields 0, so Operate reports "false".
+                    // Columns missing from the request, RenoID, OrganCode and CommID included,
+                    // keep their stored values. Any exception, also one from reading the stored
+                    // record, yields 0, so Operate reports "false".
+                    Model = BaseModel<Tb_HSPR_SingleConstruction>.ToModel(FillOmittedColumns(Row, Model.SingleConstructionID));
                     re = new HM.BLL.HSPR.Bll_Tb_HSPR_SingleConstruction().Update(Model);
 
                 }
@@ -134,6 +136,52 @@
             }
             return re;
         }
+        /// <summary>
+        /// 用已保存的值补齐请求中未提交的列
+        /// </summary>
+        /// <param name="Row">请求行</param>
+        /// <param name="SingleConstructionID"></param>
+        /// <returns></returns>
+        DataRow FillOmittedColumns(DataRow Row, string SingleConstructionID)
+        {
+            DataRow Stored = GetStoredRow(SingleConstructionID);
+            // Nothing to fill from: the row goes on as sent and Update decides the result.
+            if (Stored == null)
+                return Row;
+
+            // Work on a copy, so that the caller's table does not gain columns.
+            DataTable Merged = Row.Table.Clone();
+            DataRow MergedRow = Merged.Rows.Add(Row.ItemArray);
+            foreach (DataColumn Col in Stored.Table.Columns)
+            {
+                // A column that was sent wins even when it is empty, which clears the field.
+                // A stored null needs no column, the model is left unset either way.
+                if (Row.Table.Columns.Contains(Col.ColumnName) || Stored.IsNull(Col))
+                    continue;
+                Merged.Columns.Add(Col.ColumnName, Col.DataType);
+                MergedRow[Col.ColumnName] = Stored[Col];
+            }
+            return MergedRow;
+        }
+        /// <summary>
+        /// 读取已保存的单项工程，不存在时返回null
+        /// </summary>
+        DataRow GetStoredRow(string SingleConstructionID)
+        {
+            // IsDelete is not filtered here, so that an edit keeps the mark of a deleted record.
+            DataSet ds = QueryPage(" and SingleConstructionID = '" + SingleConstructionID.Replace("'", "''") + "'", 1, 1);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
+        /// <summary>
+        /// 分页查询单项工程
+        /// </summary>
+        DataSet QueryPage(string strWhere, int page, int rows)
+        {
+            int count = 0, pageCount = 0;
+            return new HM.BLL.HSPR.Bll_Tb_HSPR_SingleConstruction().GetList(ref count, ref pageCount, strWhere, page, rows, "SingleConstructionID", 1);
+        }
 
 
 
